Once the police dog reaches an enemy it stays rooted to the spot. If the enemy walks off, the dog keeps biting the air, and each bite still does full damage however far away the enemy is. Designers should be able to switch on a dog that keeps facing its target, runs after one that gets away, and hurts only an enemy it can still reach. Chasing must not let it bite faster than the attack interval. The fixed bite distance should be adjustable in the inspector too. Dogs set up as they are today must behave exactly as now.

The range question is asked in exactly one place today. moveToTarget measures the distance to the target and, when it is at most target.Radius + 1f, switches to DogAIState.AttackTarget. From then on attackTarget only adds GameTimer.Instance.DeltaTime to waitAttackTime and plays the Attack animation each time the interval has passed. Neither the timer nor its condition looks at where the target is, so an enemy that leaves after the dog arrives is still being attacked.

The damage side has the same gap. executeAttack waits attackDelayTime seconds, checks that waitAttackTarget is not null, and calls OnDemage with the full attackDamage. There is no distance in that condition either. So the missing behaviour has two halves: the dog has to go after a target that gets away, and a bite that can no longer connect should not hurt.

Take an enemy with a Radius of 0.5. The dog stops and attacks at 1.5 units or closer. If that enemy then walks to 6 units away, the present lines keep playing Attack every interval and keep delivering full damage across the gap. With following switched on and the default distances, the dog gives up its spot once the enemy is beyond 2.5 units, runs after it, and attacks again when it is back within 1.5.

Two different distances are deliberate. If the dog entered and left the attack at the same 1.5 units, an enemy strolling away could cross the line in the single frame between arriving and biting, and the dog might chase forever without a bite. A slack on top of the reach gives it room to settle. The slack therefore has to be above zero, and I say so in the comment beside the field. The reach itself replaces the literal 1f and defaults to 1f, so moveToTarget makes the same decision as before unless someone tunes it.

The trap is the bite rate. Entering the attack state sets waitAttackTime to attackInterval, which makes the first bite due at once. That is right for a fresh target, but if the dog may leave and re-enter the state, an enemy hopping in and out of reach would be bitten faster than one standing still. One simple answer is to allow leaving only when the next bite is due, but then the dog stands idle for the rest of every interval while its target strolls off. I prefer to let it leave early and carry the remaining cooldown along.

So followRunawayTarget works out attackInterval minus waitAttackTime before changing state, because the state change probably resets the timers, and stores it in biteCoolTime afterwards. Update runs that value down to zero after its pause check, whatever state the dog is in. On re-entry waitAttackTime becomes attackInterval - biteCoolTime. With an interval of 2 seconds, a dog that leaves 0.8 seconds after its last bite carries 1.2. If the chase takes 0.5 seconds, 0.7 is left, waitAttackTime starts at 1.3, and the next bite comes 2 seconds after the previous one. Under a plain re-entry it would have come after about 1.3.

Running the cooldown down in Update rather than inside moveToTarget also deals with a chase that is cut short. If the target dies and the dog goes elsewhere, the leftover simply expires with game time instead of surfacing against a later enemy. Since it sits below the pause check, a paused game does not shorten it.

Arriving with some cooldown left brings up a visual problem that cannot occur today. Normally Attack plays almost immediately after arrival, so nobody sees the run animation linger. With 0.7 seconds to wait, the dog would run on the spot. In that case only, the attack branch of changeState cross-fades to currentIdelAnim, and the next bite plays Attack over it. When biteCoolTime is zero the branch sets the same waitAttackTime as before and touches no animation.

A bite already in flight should be allowed to finish before the dog moves. waitAttackTarget can serve as the marker for that, provided executeAttack clears it once the delay is over, which it does not do at present. I take the value into a local and clear the field before calling OnDemage, so that anything the damage triggers, probably a change of target when the enemy dies, sees a dog with no bite pending. If attackDelayTime is set as long as the interval, the marker might never clear, so followRunawayTarget stops waiting once the next bite is due.

When the delay ends, a following dog checks the bite against the larger distance, reach plus slack. Using the tighter one would turn a small step by the enemy into a miss even though the dog does not yet consider it gone. While it attacks, the dog also keeps facing the target with the same LookAt call that moveToTarget uses, so there is no jump in pose between the two states.

Everything new except attackReach hangs on followTarget, which is off by default. With it off, followRunawayTarget returns false before doing anything, biteCoolTime never leaves zero, and executeAttack damages any target that is still there at any distance, as now. I considered making this the standard behaviour, but it shifts the balance of every level that uses the dog, so it should be a choice. PoliceDogController only calls init and changeTarget, and GameTimer only calls OnPause and OnResume, and none of those signatures change.

Tests should pin both sides. With the option off, an enemy moved to 6 units must still take damage and the dog must stay put. With it on, the same enemy must be chased, a bite pending when it moved must miss, and an enemy at 2 units with Radius 0.5 must still be hit without a chase. The most valuable case is an enemy that repeatedly steps out and back: the time between two bites must never fall below attackInterval. A last one should set attackReach to 3 and check that the same enemy is attacked from 3.5 units.

@@ -11,7 +11,15 @@
     public float moveSpeed = 1f;
     public float attackInterval = 1f;
     public float attackDelayTime = 1f;
-
+    //攻击距离(不含目标半径)
+    public float attackReach = 1f;
+    //目标离开攻击范围时是否继续追击
+    public bool followTarget = false;
+    //超出攻击距离多远才重新追击(需大于0, 避免反复切换状态)
+    public float followSlack = 1f;
+
+    //追击后距离下一次攻击的剩余冷却时间
+    private float biteCoolTime = 0f;
     private float waitIdelTime = 0.0f;
     private float waitAttackTime = 0f;
     private float currentAnimSpeed = 1f;
@@ -73,6 +81,8 @@
         {
             return;
         }
+        //任何状态下都继续计算攻击冷却
+        biteCoolTime = Mathf.Max(0f, biteCoolTime - GameTimer.Instance.DeltaTime);
         switch (state)
         {
             case DogAIState.Idle:
@@ -127,7 +137,12 @@
             case DogAIState.AttackTarget:
                 currentAnimSpeed = attackAnimSpeed;
                 DogAnimation["Attack"].speed = currentAnimSpeed;
-                waitAttackTime = attackInterval;
+                waitAttackTime = attackInterval - biteCoolTime;
+                if (biteCoolTime > 0f)
+                {
+                    //冷却未结束, 原地待机等待下一次攻击
+                    DogAnimation.CrossFade(currentIdelAnim);
+                }
                 break;
         }
     }
@@ -190,8 +205,7 @@
     public virtual void moveToTarget()
     {
         myTransform.LookAt(target.transform);
-        float distance = Vector3.Distance(target.transform.position, myTransform.position);
-        if (distance <= target.Radius + 1f)
+        if (isInReach(target, attackReach))
         {
             changeState(DogAIState.AttackTarget);
         }
@@ -221,10 +235,43 @@
             myTransform.position += transformOffset;
         }
     }
+    //敌人是否在指定距离内(从敌人半径外算起)
+    public virtual bool isInReach(GroundEnemyAIBase enemy, float reach)
+    {
+        float distance = Vector3.Distance(enemy.transform.position, myTransform.position);
+        return distance <= enemy.Radius + reach;
+    }
+    //目标离开攻击范围时重新追击, 返回true表示已转为追击
+    public virtual bool followRunawayTarget()
+    {
+        if (!followTarget || target == null)
+        {
+            return false;
+        }
+        myTransform.LookAt(target.transform);
+        //当前攻击还未结算, 先不追击
+        if (waitAttackTarget != null && waitAttackTime < attackInterval)
+        {
+            return false;
+        }
+        if (isInReach(target, attackReach + followSlack))
+        {
+            return false;
+        }
+        //保留剩余冷却, 避免追击后攻击过快
+        float coolTime = Mathf.Max(0f, attackInterval - waitAttackTime);
+        changeState(DogAIState.MoveToTarget);
+        biteCoolTime = coolTime;
+        return true;
+    }
     //执行攻击
     public virtual void attackTarget()
     {
         waitAttackTime += GameTimer.Instance.DeltaTime;
+        if (followRunawayTarget())
+        {
+            return;
+        }
         if (waitAttackTime >= attackInterval)
         {
             DogAnimation.Play("Attack");
@@ -239,10 +286,19 @@
     public virtual IEnumerator executeAttack()
     {
         yield return new WaitForSeconds(attackDelayTime);
-        if (waitAttackTarget != null)
-        {
-            waitAttackTarget.OnDemage(attackDamage, false, false);
-        }
+        //先清空等待目标, 表示本次攻击已结算
+        GroundEnemyAIBase biteTarget = waitAttackTarget;
+        waitAttackTarget = null;
+        if (biteTarget == null)
+        {
+            yield break;
+        }
+        //开启追击时, 目标已离开则攻击落空
+        if (followTarget && !isInReach(biteTarget, attackReach + followSlack))
+        {
+            yield break;
+        }
+        biteTarget.OnDemage(attackDamage, false, false);
     }
 
     public virtual void OnPause()
